The attach button reacts to the mouse only by hovering. While the left button is held down it looks the same as when the pointer merely rests on it, so there is no visual sign that a press has registered. Screens that restyle the button can set normal and hover colours, but not a look for the pressed moment. The button should show a distinct pressed appearance while it is held with the pointer over it. This should come with its own border, fill and text colours. By default nothing should look different from today.

The control paints a pill in three layers: an outer shape in the border colour, an inset shape in the button colour, and the icon and text on top. Each layer gets its colour from a conditional on `_isHovering`. Examples are `_isHovering ? _onHoverBorderColor : _borderColor` for the outer shape, and the matching pair for the inner fill and the text brush. The only state that exists is the hover flag. The `MouseEnter` and `MouseLeave` lambdas in the constructor set it and call `Invalidate`.

Because `OnPaint` calls `base.OnPaint(e)` and then paints a pill over all of the client area but its corners, whatever pressed look the base `Button` might draw is covered everywhere except those corners. So the standard sunken or darkened feedback of a button is lost under the pill. Only two looks are possible, normal and hover. Holding the mouse down changes nothing on screen. I want a third state, pressed, with its own three colours that callers can set, just as they set `OnHoverBorderColor` and the others today.

I considered simply reusing the hover colours at a darker shade while pressed, computed from the hover colour. That would need no new public surface. But it would impose a colour scheme on every screen, and the class has always let callers pick each colour explicitly: six separate setters, each repainting. Three more setters in the same pattern keep the control predictable. So the new properties are `PressedBorderColor`, `PressedButtonColor` and `PressedTextColor`, each calling `Invalidate` in its setter like its siblings. Their backing fields default to the same values as the normal and hover ones: 47,139,200 for border and text, and white for the fill. Until a caller sets them, a pressed button paints exactly as it does now. That keeps the requirement that nothing changes by default.

Tracking the press needs a new `_isPressed` flag. I set it in a `MouseDown` handler and clear it in a `MouseUp` handler, in both cases only when `e.Button` is `MouseButtons.Left`. A right or middle click does not click a button, so it should not make the button look pressed. Each handler invalidates, so the change shows at once.

The pressed look should only show while the pointer is actually over the control. That is how a normal button behaves: press, drag off, and it pops back up, and releasing there does not click. The control probably holds mouse capture while the button is down, so it keeps receiving `MouseMove` even when the pointer is outside. I am less sure that `MouseLeave` fires reliably during capture. So rather than rely on it, I add a `MouseMove` handler that, only while `_isPressed` is set, tests `ClientRectangle.Contains(e.Location)` and stores the result in `_isHovering`. It repaints only when that value actually changes, so moving inside the button does not cause a repaint storm. When not pressed, hover tracking stays exactly as it is, driven by enter and leave.

There is one more way a press can end without a `MouseUp` reaching the control: capture is taken away, for example by switching windows mid-press. If that happened, `_isPressed` would stay true and the next hover would wrongly paint the pressed colours. A `MouseCaptureChanged` handler clears the flag when `Capture` is no longer held. In the ordinary sequence, the release of capture and the `MouseUp` will both try to clear the flag. Both paths guard on the current value, so the double clear is harmless.

To keep `OnPaint` readable I move the colour choice into a small private helper, `CurrentColor(normal, hover, pressed)`. It returns the pressed colour when `_isPressed` and `_isHovering` are both true, the hover colour when only hovering, and the normal colour otherwise. The three brush constructions then each become a single call. Writing a nested conditional three times would be easy to get wrong in one of the places.

Take a caller that sets `PressedButtonColor` to a light grey and leaves everything else alone. Under the present lines, pointer over the button gives a white fill, and pressing the left button still gives a white fill. Under the new lines, hovering gives white. Pressing gives grey for the inner pill, while the border and text stay at 47,139,200. Dragging outside while held turns the fill back to white, because the move handler clears `_isHovering`. Dragging back in turns it grey again. Releasing gives white, and the normal colours once the pointer leaves.

With no pressed colours set, a press under the new code picks `_pressedBorderColor`, `_pressedButtonColor` and `_pressedTextColor`. Those hold 47,139,200, white and 47,139,200, identical to the defaults of the normal and hover colours. So an untouched button paints exactly the same pixels as before. If a caller has customised only the hover colours, pressing would show the pressed defaults rather than the hover colours. That is a visible shift for such screens, but it is what the new state is for, and those screens can set the pressed colours to match.

The geometry of the pill, the inset by `_borderThicknessByTwo`, the icon at 10,2 and the text offset are all untouched. This change only alters which colours the three brushes use. The header comment describes hover as the only state, so it needs updating to mention the press and the three added colours.

A test should pin down a few things. A fresh control returns the old default colours from the new getters. Setting a pressed colour invalidates. Simulating left down, with the pointer inside, makes the helper return the pressed colour. A right button down leaves the pressed flag false. A move outside while pressed returns the normal colour. Loss of capture clears the pressed state so a later hover shows the hover colour again.

@@ -1,9 +1,12 @@
 /*
  * Paints a button as a pill: a filled rounded outline in the border color, a smaller pill of the
  * button color inset inside it, an attach icon at the left, and the text centred in the space
- * beside the icon. Mouse enter and leave set a hover flag and repaint. OnPaint uses that flag to
- * choose between the normal and hover color for each of the three colors. Each color setter also
- * repaints, so a change shows at once.
+ * beside the icon. Mouse enter and leave set a hover flag and repaint. Holding the left mouse
+ * button sets a pressed flag; while it is held, moving off or back onto the control updates the
+ * hover flag, and releasing or losing capture clears it. OnPaint uses both flags to choose between
+ * the normal, hover and pressed color for each of the three colors; the pressed color shows only
+ * while the button is held with the pointer over it. Each color setter also repaints, so a change
+ * shows at once.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,8 @@
     public class AttachButton : Button
     {
         private bool _isHovering;
+
+        private bool _isPressed;
 
         private Color _borderColor = Color.FromArgb(47, 139, 200);
 
@@ -26,6 +31,12 @@
         private Color _textColor = Color.FromArgb(47, 139, 200);
 
         private Color _onHoverTextColor = Color.FromArgb(47, 139, 200);
+
+        private Color _pressedBorderColor = Color.FromArgb(47, 139, 200);
+
+        private Color _pressedButtonColor = Color.White;
+
+        private Color _pressedTextColor = Color.FromArgb(47, 139, 200);
 
         private int _borderThickness = 6;
 
@@ -48,6 +59,32 @@
                 _isHovering = false;
                 this.Invalidate();
             };
+            this.MouseDown += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                _isPressed = true;
+                this.Invalidate();
+            };
+            this.MouseUp += (sender, e) =>
+            {
+                if (e.Button != MouseButtons.Left || !_isPressed) return;
+                _isPressed = false;
+                this.Invalidate();
+            };
+            this.MouseMove += (sender, e) =>
+            {
+                if (!_isPressed) return;
+                var inside = this.ClientRectangle.Contains(e.Location);
+                if (inside == _isHovering) return;
+                _isHovering = inside;
+                this.Invalidate();
+            };
+            this.MouseCaptureChanged += (sender, e) =>
+            {
+                if (!_isPressed || this.Capture) return;
+                _isPressed = false;
+                this.Invalidate();
+            };
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -55,7 +92,7 @@
             base.OnPaint(e);
             var g = e.Graphics;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            var brush = new SolidBrush(_isHovering ? _onHoverBorderColor : _borderColor);
+            var brush = new SolidBrush(CurrentColor(_borderColor, _onHoverBorderColor, _pressedBorderColor));
             var img = Resources.attach;
 
             // Two circles of diameter Height at the ends, plus the rectangle between their
@@ -66,7 +103,7 @@
             g.FillRectangle(brush, this.Height / 2, 0, this.Width - this.Height, this.Height);
 
             brush.Dispose();
-            brush = new SolidBrush(_isHovering ? _onHoverButtonColor : _buttonColor);
+            brush = new SolidBrush(CurrentColor(_buttonColor, _onHoverButtonColor, _pressedButtonColor));
 
             // The same shape, inset: with a thickness of 6 the circles are 34 across at (3,3) and
             // (163,3), leaving a 3 pixel border.
@@ -77,7 +114,7 @@
             g.DrawImage(img, 10, 2, 35, 35);
             img.Dispose();
             brush.Dispose();
-            brush = new SolidBrush(_isHovering ? _onHoverTextColor : _textColor);
+            brush = new SolidBrush(CurrentColor(_textColor, _onHoverTextColor, _pressedTextColor));
             var strSize = g.MeasureString(this.Text, this.Font);
             // Adding 35 before halving moves the text's centre 17.5 pixels right of the control's
             // centre, clear of the 35 pixel icon drawn at x 10.
@@ -96,6 +133,23 @@
 
         public Color TextColor { get => _textColor; set { _textColor = value; this.Invalidate(); } }
         public Color OnHoverTextColor { get => _onHoverTextColor; set { _onHoverTextColor = value; this.Invalidate(); } }
+
+        public Color PressedBorderColor { get => _pressedBorderColor; set { _pressedBorderColor = value; this.Invalidate(); } }
+
+        public Color PressedButtonColor { get => _pressedButtonColor; set { _pressedButtonColor = value; this.Invalidate(); } }
+
+        public Color PressedTextColor { get => _pressedTextColor; set { _pressedTextColor = value; this.Invalidate(); } }
+
+        /// <summary>
+        /// Picks the pressed color while the left button is held with the pointer over the control,
+        /// the hover color while the pointer is over it otherwise, and the normal color else.
+        /// </summary>
+        private Color CurrentColor(Color normal, Color hover, Color pressed)
+        {
+            if (_isPressed && _isHovering) return pressed;
+            return _isHovering ? hover : normal;
+        }
+
         /// <summary>
         /// Hides the base property behind a getter only, so callers can read the buffering the
         /// constructor turns on but not change it.
